A widget can only be activated when its one container key strategy produces a key. If that strategy has nothing to offer, for instance because the configured placement does not apply on the current page, the widget simply stays inactive, and the code that builds the lifetime manager has no way to name a second choice.

Let whoever creates a widget lifetime manager optionally supply a second key retrieval strategy, consulted at activation when the first yields no usable key, whether null or empty. Managers created with the two existing arguments must behave exactly as they do today.

Activation begins by calling GetContainerKey, and everything after that depends on the answer. Today the method has exactly one source: the strategy handed to the constructor. If that strategy is null, or its GetKey returns null, OnActivate sets LifetimeState.WasActivatedHere to false and, as the comment there says, sends no activation notification. That is a sensible answer to "there is no place for this widget", but it is reached too early when the caller does know of another acceptable place.

The constructor is where this gap has to be closed, because it is the only point at which the key strategy enters the class; the field is private and readonly. A caller that wants a second choice today would have to write a wrapping strategy that asks two others in turn. That works, but each caller would then have to decide separately what counts as a missing key, and that decision belongs next to the activation rule it feeds.

I add a second constructor that takes another IKeyRetrievalStrategy, and I keep the present two-argument constructor, which forwards null for the new argument. I know the variant builder creates the manager with its creation strategy passed for both parameters, and that call has to keep compiling and behaving as it does. An optional parameter on the existing constructor would also satisfy that call at source level, but it would change the signature that already compiled assemblies bind to, so a separate constructor is the safer form.

I considered taking a plain string as the second choice. It is simpler, but it fixes the place when the manager is built, whereas the existing design asks for the key at the moment of activation. A strategy keeps that timing, so a fallback that depends on the state of the page is evaluated when it matters. It also reuses an abstraction the class already holds, and a constant key is still easy to express as a tiny strategy.

The definition of "no usable key" needs care. At present only null stops the activation. An empty string passes through GetContainerKey and on to the activation path, although WidgetMediator ignores an activation whose body is empty. When a fallback exists, treating an empty first answer as final would defeat its purpose, so both null and empty lead to the second strategy. If the second answer is null or empty too, GetContainerKey returns null, and the activation is recorded as not having happened here.

Without a fallback I leave the empty case alone. A two-argument manager whose strategy returns an empty string gets that empty string back from GetContainerKey, as now. Normalising it to null would arguably be tidier, but it would alter the recorded state and the notification for existing widgets, and nobody asks for that. So the check for a missing fallback comes first and returns the primary answer untouched, whatever it is.

Take a primary strategy that returns null and a second one that would return "sidebar". Under the present lines the second cannot be supplied at all, so containerKey is null and WasActivatedHere becomes false. Under the new lines the three-argument manager gets "sidebar" from GetContainerKey, the null check in OnActivate does not fire, and activation goes ahead with that key. If the primary returns "main" instead, the result is "main" both before and after, and the second strategy is never asked.

Now take a primary that returns "". With two arguments the result is "" under both versions. With a fallback returning "sidebar" the result is "sidebar", and with a fallback that also returns "" it is null. A null primary combined with a fallback is valid as well: the small helper GetKeyFrom turns a null strategy into a null key, just as the present guard does, so the fallback simply becomes the only source. An exception thrown by the primary's GetKey still propagates; I do not treat a failure as an absent key, because that would hide a real fault behind a different placement.

The rest is small. The constructor body moves to the longer constructor, so the mediator register is still resolved once per manager and the base constructor still receives the creation strategy. The header comment speaks of a single source for the key, the comment in OnActivate names no source, and both need to mention the second. The class gets one more readonly field, with a short summary saying that it may be null.

Tests should pin the order and the laziness: a usable primary key wins and the fallback's GetKey is not called; null and empty primary answers each lead to the fallback; two unusable answers leave WasActivatedHere false. One more test should hold the two-argument manager to its present behaviour, including the empty key that passes through unchanged. Such tests probably need a mediator register in the global container, since the constructor resolves one from ReadonlyContainer.Instance.

@@ -3,8 +3,9 @@
  * names for build, activate, deactivate and destroy, and routes notifications to the widget's
  * mediator. The managed key is the widget id, taken from the configuration once it is created. The
  * mediator is looked up by that id in a mediator register resolved from the global container at
- * construction. Activation requires a container key from the retrieval strategy, and destruction
- * detaches the mediator and clears the id before the base destroy runs.
+ * construction. Activation requires a container key from the retrieval strategy or, when that one
+ * has no usable key, from an optional fallback strategy. Destruction detaches the mediator and
+ * clears the id before the base destroy runs.
  */
 using System;
 using Sybefen.Container;
@@ -28,6 +29,12 @@
         private readonly IMediatorRegister mediatorRegister;
         private readonly IKeyRetrievalStrategy containerKeyRetrievalStrategy;
 
+        /// <summary>
+        /// Asked for a container key only when containerKeyRetrievalStrategy has no usable one.
+        /// Null when the manager was created without a fallback.
+        /// </summary>
+        private readonly IKeyRetrievalStrategy fallbackContainerKeyRetrievalStrategy;
+
         protected override string CreationNotification
         {
             get
@@ -103,11 +110,29 @@
         }
 
         public WidgetLifetimeManager(IConfigurationCreationStrategy creationStrategy, IKeyRetrievalStrategy containerKeyRetrievalStrategy)
+            : this(creationStrategy, containerKeyRetrievalStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can activate its widget in a second-choice container.
+        /// </summary>
+        /// <param name="creationStrategy">Creates the widget configuration.</param>
+        /// <param name="containerKeyRetrievalStrategy">Supplies the preferred container key.</param>
+        /// <param name="fallbackContainerKeyRetrievalStrategy">
+        /// Supplies the container key when the preferred one is null or empty. It is asked at
+        /// activation, not at construction. May be null.
+        /// </param>
+        public WidgetLifetimeManager(
+            IConfigurationCreationStrategy creationStrategy,
+            IKeyRetrievalStrategy containerKeyRetrievalStrategy,
+            IKeyRetrievalStrategy fallbackContainerKeyRetrievalStrategy)
             : base(creationStrategy)
         {
             IServiceProvider container = ReadonlyContainer.Instance;
             mediatorRegister = (IMediatorRegister)container.GetService(typeof(IMediatorRegister));
             this.containerKeyRetrievalStrategy = containerKeyRetrievalStrategy;
+            this.fallbackContainerKeyRetrievalStrategy = fallbackContainerKeyRetrievalStrategy;
         }
 
         protected override void OnConfigurationCreated(IConfiguration configuration)
@@ -121,8 +146,8 @@
         protected override void OnActivate()
         {
             string containerKey = GetContainerKey();
-            // Without a container key, activation is recorded as not having happened here and no
-            // activation notification is sent.
+            // Without a container key from either strategy, activation is recorded as not having
+            // happened here and no activation notification is sent.
             if (containerKey == null)
             {
                 LifetimeState.WasActivatedHere = false;
@@ -163,13 +188,30 @@
 
         private string GetContainerKey()
         {
-            // A null strategy yields no key, which OnActivate treats as activation not possible.
-            if (containerKeyRetrievalStrategy == null)
+            string containerKey = GetKeyFrom(containerKeyRetrievalStrategy);
+
+            // Without a fallback the first answer is final, even when it is empty.
+            if (fallbackContainerKeyRetrievalStrategy == null || !string.IsNullOrEmpty(containerKey))
+            {
+                return containerKey;
+            }
+
+            // WidgetMediator ignores an empty container key, so an empty fallback key is reported
+            // as no key at all.
+            string fallbackKey = GetKeyFrom(fallbackContainerKeyRetrievalStrategy);
+            return string.IsNullOrEmpty(fallbackKey) ? null : fallbackKey;
+        }
+
+        private static string GetKeyFrom(IKeyRetrievalStrategy strategy)
+        {
+            // A null strategy yields no key, which OnActivate treats as activation not possible
+            // unless the fallback supplies one.
+            if (strategy == null)
             {
                 return null;
             }
 
-            return containerKeyRetrievalStrategy.GetKey();
+            return strategy.GetKey();
         }
     }
 }
